A hero's equipment only says yes or no on whether it can be god-cast to its next stage. When the answer is no, the player cannot be told why: the hero's level, a material and the coins all end in the same plain refusal. We want the equipment to also say whether the hero's level is high enough, and which materials and coins are still short and by how much, both as a whole and for a single item. This should stay current whenever the yes or no is worked out again. The existing answer must not change.

The whole decision about the god-cast sits in JudgePlate, and it comes out as a single bool. It returns false at the first obstacle it meets: LevelMaxBl or a hero level under PlateOpenLevel, then the first material the bag does not hold enough of, then the first coin the purse does not hold enough of. Each of these exits looks the same from outside, so the knowledge of which one was taken is lost the moment the method returns.

That is enough to switch a button or a sign on, but not enough to explain a refusal. The equipment window already branches on PlateBl together with LevelMaxBl, so it can separate "ready" from "nothing further to reach". Everything between those two is one undifferentiated no. A player who is two materials short and a player who is five levels short probably get the same treatment.

A window could work it out for itself by walking PlateCostItems and Cost again and asking the bag and the purse. I don't like that, because the rule would then live in two places and the two could drift apart. JudgePlate already reads exactly the numbers needed, at the moment the answer is decided, so the shortfall should be recorded there and the bool drawn from the same record.

I considered having the method return a reason code in place of the bool. That would still name only the first obstacle, and the player would gather the material only to find that the coins are missing too. A list of what is short, each entry carrying the missing amount, covers every case at once. The level is a different kind of obstacle with no item id, so it becomes a separate bool, PlateLevelBl, next to PlateBl.

For this to work the checks can no longer stop early. JudgePlate first resets plateLevelBl and empties plateLacks, and still returns false straight away when LevelMaxBl holds. Otherwise it notes whether heroLevel is at least PlateOpenLevel and carries on through both cost lists regardless. The final result is true only when the level is reached and no lack was recorded, which is the same condition as today, reached without the shortcuts.

Take a stage with PlateOpenLevel 40 that costs 10 of one material and 5000 coins, and a hero at level 35 with 4 of the material and 3000 coins. Under the present lines the level test fails, the method returns false, and neither the bag nor the purse is ever consulted. Under the new ones the result is still false, but PlateLevelBl is false and PlateLacks holds two entries, 6 of the material and 2000 of the coin, in that order. Raise the hero to level 40 with 10 of the material and 5000 coins, and both versions return true, with the new list empty and PlateLevelBl true.

The bag needs care. Today a missing PlayerBagProxy makes any listed material count as a failure, even one whose required count is 0. I keep the bag == null test in the condition so that this result does not move, and treat the amount held as 0, so the whole requirement is reported as lacking. Dropping the test and relying on the comparison alone would flip that odd case to true.

The same id could in principle stand twice in one cost list. Today each row is compared on its own, so two rows of 5 pass with 7 in the bag. That answer stays, because the rows are still compared separately. With 3 in the bag, each row yields a lack of 2, and the per-item question, GetPlateLackCount, adds them up to 4. Merging rows first would be stricter and would change PlateBl, which is not wanted here.

Each lack is a fresh IDCount and never the row from equipDB. The rows there are probably shared table data, so writing the difference into one would corrupt the price for every equipment on that stage. The list itself is a readonly-by-convention view: it is cleared and refilled on each judgement, so a window should read it again after a refresh and not hold on to old entries. At the last stage it is empty and PlateLevelBl is false, which is why a caller should ask LevelMaxBl first.

Subtracting an amount held is only done once it is known to be below the requirement. For coins I compare the value from PlayerInfoCoinCount first and convert it to int afterwards, so a very large purse cannot wrap round and be taken for a shortage. I am assuming the counts in IDCount are int, which is probably right given how they are compared here.

One consequence has to be checked. The purse and the bag are now asked even when the level is too low or a material is missing, where the method used to leave earlier. RecruitHero builds these objects from equipment data, possibly while the player's data is still arriving, so it should be confirmed that PlayerInfoCoinCount is safe to call that early. Today's code already makes that call for any hero who passes the level and material tests, so the dependency is not new, only more frequent. The added work is a few lookups per equipment.

A test should pin down the two examples above, a hero exactly at PlateOpenLevel, and an amount held that exactly equals the requirement, which must leave no lack. It should also call RefreshConsume twice with the bag filled in between, to show that the earlier lacks disappear and do not pile up. For an id that is not short, or not part of the cost at all, GetPlateLackCount should give 0. The comment on RefreshConsume also has to mention the lacks, since they are renewed along with the yes or no.

@@ -26,6 +26,8 @@
     private Equip equipDB;
     private List<Gem> gemList = new List<Gem>();
     private bool plateBl;
+    private bool plateLevelBl;
+    private List<IDCount> plateLacks = new List<IDCount>();
 
     public HeroEquip(EquipKV info, int heroLevel, List<EquipKV> heroEquips)
     {
@@ -66,6 +68,24 @@
     public bool PlateBl
     {
         get { return plateBl; }
+    }
+
+    /// <summary>
+    /// The hero's level reaches this stage's PlateOpenLevel. False at the last stage, which has
+    /// no god-cast.
+    /// </summary>
+    public bool PlateLevelBl
+    {
+        get { return plateLevelBl; }
+    }
+
+    /// <summary>
+    /// Materials, then coins, that the god-cast still lacks, each with the missing amount. Empty
+    /// at the last stage. Filled anew by each RefreshConsume.
+    /// </summary>
+    public List<IDCount> PlateLacks
+    {
+        get { return plateLacks; }
     }
 
     /// <summary>
@@ -155,8 +175,25 @@
     }
 
     /// <summary>
-    /// Works out again whether the god-cast can be done, after the hero's level, the bag or the
-    /// purse changed.
+    /// How many of material or coin id the god-cast still lacks; 0 when there are enough or the
+    /// stage does not ask for it.
+    /// </summary>
+    public int GetPlateLackCount(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < plateLacks.Count; i++)
+        {
+            if (plateLacks[i].id == id)
+            {
+                count += plateLacks[i].count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Works out again whether the god-cast can be done and what it still lacks, after the hero's
+    /// level, the bag or the purse changed.
     /// </summary>
     public void RefreshConsume(int heroLevel, List<EquipKV> heroEquips)
     {
@@ -179,28 +216,45 @@
         }
     }
 
+    /// <summary>
+    /// Notes the level and every lack on the way; true when nothing holds the god-cast back.
+    /// </summary>
     private bool JudgePlate(int heroLevel)
     {
-        if (LevelMaxBl || heroLevel < equipDB.PlateOpenLevel)
+        plateLevelBl = false;
+        plateLacks.Clear();
+        if (LevelMaxBl)
         {
             return false;
         }
+        plateLevelBl = heroLevel >= equipDB.PlateOpenLevel;
         PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         for (int i = 0; i < equipDB.PlateCostItems.Count; i++)
         {
-            if (bag == null || bag.GetItemCountByID(equipDB.PlateCostItems[i].id) < equipDB.PlateCostItems[i].count)
-            {
-                return false;
+            IDCount need = equipDB.PlateCostItems[i];
+            int have = bag == null ? 0 : (int)bag.GetItemCountByID(need.id);
+            if (bag == null || have < need.count)
+            {
+                AddPlateLack(need, have);
             }
         }
         for (int i = 0; i < equipDB.Cost.Count; i++)
         {
-            if (ErrorCodeWnd.PlayerInfoCoinCount(equipDB.Cost[i].id) < equipDB.Cost[i].count)
-            {
-                return false;
-            }
-        }
-        return true;
+            IDCount need = equipDB.Cost[i];
+            if (ErrorCodeWnd.PlayerInfoCoinCount(need.id) < need.count)
+            {
+                AddPlateLack(need, (int)ErrorCodeWnd.PlayerInfoCoinCount(need.id));
+            }
+        }
+        return plateLevelBl && plateLacks.Count == 0;
+    }
+
+    private void AddPlateLack(IDCount need, int have)
+    {
+        IDCount lack = new IDCount();
+        lack.id = need.id;
+        lack.count = need.count - have;
+        plateLacks.Add(lack);
     }
 
     private static int PreviousStage(int id)
